When a circulation system contains an automatic regulating valve, the advisor reports a single Error that the system must be simulated and then skips every static regulating valve in that system. A planner with a mixed system therefore learns only after replacing or simulating the automatic valve that a static valve has a target Kv its product cannot be set to. Callers should be able to ask for both findings in one pass. This has to be opt-in: a caller that does not ask for it must get exactly the messages it gets today, in the same order.

AddZuSimulierendeZirkulationsAnlagenMessages makes an either-or decision for each system. If any circuit in ZirkulationsKreise holds an AutomatischesRegulierVentil, it adds one Error built from a TrinkwasserBauteileHygieneException and is finished with that system. Only in the else branch does it go through the circuits and compare the KvSollWert of each StatischesRegulierVentil with the limits of its product.

The two findings are independent of each other, though. The first says that the system needs a thermal simulation. The second says that a particular valve cannot be set to the value planned for it. The presence of an automatic valve in one circuit does not make a static valve in another circuit adjustable, yet the else makes the first finding hide the second. The existing comment says this openly, so the behaviour is deliberate, and what is missing is a way to ask for more.

Take a system with one automatic valve and one static valve, where the static valve has a KvSollWert of 2.1 and its product covers 0.5 to 2.0. Under the present lines the Any call is true, the hygiene Error is added, and the value 2.1 is never compared with anything. The collection gains one message. If the planner removes the automatic valve and checks again, the Any call is false and the InvalidZirkulationsKreisException Error appears for the first time.

I do not want to drop the else for everyone. The target values in a mixed system may be provisional until the simulation has run, and in that case some callers probably prefer the short list. More Errors could also matter to whatever evaluates the collection afterwards. So the additional check depends on a switch that is off by default, and with the switch off each system still yields either the single hygiene Error or the valve Errors.

For the switch I choose a public bool property, PrüfeStatischeVentileNebenAutomatischen. A second constructor taking a bool would also work, but if the advisor is created by a dependency injection container, which I would have to check, a wider constructor can be picked by mistake and then fail on the bool. Changing the existing constructor would break code compiled against it. A property leaves construction alone, and a caller sets it before calling the check.

An extra bool argument on the public method is the other obvious candidate. I decide against it because a bare true at the call site says nothing about which check it enables, whereas the property name does. The property is also read inside the loop over the systems at the moment it is needed, so there is no copied state that could get out of step with it.

In the method itself, the result of the Any call goes into a local, hatAutomatischesVentil, because two decisions now depend on it. The first adds the hygiene Error when it is true. The second runs the static valve check when it is false or when the property is true. With the property at false the second condition is the exact opposite of the first, which is the same as the present else. Keeping the result in a local also avoids searching all circuits twice for the same answer.

The two nested loops over circuits and valves go into a private method, AddStatischeRegulierVentilMessages, which takes the system. They could stay inline under the new condition, but the public method is already five levels deep at the message call, and its body now has to show two separate findings. With the loops in their own method, the public one reads as those two decisions. The helper needs only the system and the message collection, so no further parameters are required.

The comparison itself must not change. Both bounds are allowed, so a KvSollWert of exactly 0.5 or exactly 2.0 passes with the product above, and 2.1 fails. If KvSollWert is null, both lifted comparisons are false, no message is added, and Value is not read. The comment that explains this belongs next to the condition, so it goes into the helper together with it.

With the property set to true, the mixed system from above yields two messages: first the hygiene Error for the system, then the Error for the circuit with the valve at 2.1. If the static valve has 1.5 instead, only the hygiene Error is added, because 1.5 lies within the range. A system without any automatic valve gives the same result for both settings, since the static check runs there anyway. The order matters to a reader of the list: the statement about the whole system comes before the details of its valves, and the systems still follow one another in the order of the input.

One existing property of the static check carries over. It goes circuit by circuit, so if the same valve is part of two circuits, it produces one Error for each, because the exception is built with the circuit. I leave that alone, since it applies equally to systems with static valves only and is a separate question. The documentation of the helper should say that it reports per circuit and valve, so that nobody is surprised by it. The comment that says static valves are not examined stops being true in general, so it has to give way to one that names the condition, and the overview at the top of the file should mention the switch as well.

Tests should pin down the mixed system with an out-of-range static valve for both settings: one Error with the default, two Errors in the stated order with the property at true. A mixed system with a static valve in range should give one Error for both settings, and so should a mixed system whose static valve has no KvSollWert. A system with only static valves, including targets exactly on the lower and upper bound, should give equal results whichever way the property is set.

@@ -5,7 +5,8 @@
  * adds it to the collection. Pressure stages are checked through the private helper for withdrawal
  * paths whose consumer has IstSpülrelevant set. Circulation systems are checked for
  * AutomatischesRegulierVentil parts and for StatischesRegulierVentil parts whose target Kv lies
- * outside the product's range.
+ * outside the product's range. An automatic part normally ends the check of its system; with
+ * PrüfeStatischeVentileNebenAutomatischen set, the static parts of that system are checked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,17 @@
         
         #endregion
         
+        #region Properties
+        
+        /// <summary>
+        /// Also checks the static valves of circulation systems that contain an automatic valve.
+        /// False by default: such a system then gets only the Error that it must be simulated.
+        /// Systems without an automatic valve are checked the same way for both settings.
+        /// </summary>
+        public bool PrüfeStatischeVentileNebenAutomatischen { get; set; }
+        
+        #endregion
+        
         #region Public Methods
         
         /// <summary>
@@ -67,6 +79,11 @@
             }
         }
         
+        /// <summary>
+        /// Adds one Error per system that contains an automatic valve, and Errors for static valves
+        /// that cannot be set to their target Kv. If a system gets both, the Error for the whole
+        /// system comes first. See <see cref="PrüfeStatischeVentileNebenAutomatischen"/>.
+        /// </summary>
         public void AddZuSimulierendeZirkulationsAnlagenMessages(IEnumerable<ITrinkwasserZirkulationsAnlage> zirkulationsAnlagen)
         {
             foreach (var zirkulationsAnlage in zirkulationsAnlagen)
@@ -74,38 +91,45 @@
                 // The cast runs for every system, even when no message follows, and throws
                 // InvalidCastException if the producer has another type.
                 var thermischerErzeuger = (IThermischeEnergieErzeugerMitZirkulation)zirkulationsAnlage.ThermischerErzeuger;
-                // One Error for the whole system replaces the per-valve checks, so static valves
-                // in that system are not examined.
-                if(zirkulationsAnlage.ZirkulationsKreise.Any(fl=>fl.Bauteile.OfType<AutomatischesRegulierVentil>().Any()))
+                var hatAutomatischesVentil = zirkulationsAnlage.ZirkulationsKreise.Any(fl=>fl.Bauteile.OfType<AutomatischesRegulierVentil>().Any());
+                // One Error for the whole system, however many automatic valves it contains.
+                if (hatAutomatischesVentil)
                     _messageCollection.Add(MessageFactory.CreateMessage(new TrinkwasserBauteileHygieneException(
                             thermischerErzeuger,
                             DitaTextFactory.TW_Simualtionspflicht_thermisch(thermischerErzeuger.BauteilId)), MessageLevel.Error));
-                else
-                {
-                    foreach (var zk in zirkulationsAnlage.ZirkulationsKreise)
-                    {
-                        foreach (var ventil in zk.Bauteile.OfType<StatischesRegulierVentil>().ToArray())
-                        {
-                            // Both bounds are allowed: with min 0.5 and max 2.0, a target of 0.5
-                            // passes and 2.1 fails. A null KvSollWert makes both lifted
-                            // comparisons false, so no message is added and .Value is never
-                            // reached.
-                            if (ventil.Merkmale.KvSollWert < ventil.Produkt.GetMinKvWert() || ventil.Merkmale.KvSollWert > ventil.Produkt.GetMaxKvWert())
-                                _messageCollection.Add(MessageFactory.CreateMessage(new InvalidZirkulationsKreisException(
-                                    zk, DitaTextFactory.TW_StatischesRegulierVentilKonnteNichtEingestelltWerden(
-                                        KvWertM3HGlobalizer.Global.GetDisplayString(ventil.Merkmale.KvSollWert.Value),
-                                        KvWertM3HGlobalizer.Global.GetDisplayString(ventil.Produkt.GetMinKvWert()),
-                                        KvWertM3HGlobalizer.Global.GetDisplayString(ventil.Produkt.GetMaxKvWert()))
-                                    ), MessageLevel.Error));
-                        }
-                    }
-                }
+                // Next to an automatic valve, static valves are examined only on request.
+                if (!hatAutomatischesVentil || PrüfeStatischeVentileNebenAutomatischen)
+                    AddStatischeRegulierVentilMessages(zirkulationsAnlage);
             }
         }
         
         #endregion
         
         #region Private Methods
+        
+        /// <summary>
+        /// Adds one Error per circuit and static valve whose target Kv lies outside the range of
+        /// its product.
+        /// </summary>
+        private void AddStatischeRegulierVentilMessages(ITrinkwasserZirkulationsAnlage zirkulationsAnlage)
+        {
+            foreach (var zk in zirkulationsAnlage.ZirkulationsKreise)
+            {
+                foreach (var ventil in zk.Bauteile.OfType<StatischesRegulierVentil>().ToArray())
+                {
+                    // Both bounds are allowed: with min 0.5 and max 2.0, a target of 0.5 passes
+                    // and 2.1 fails. A null KvSollWert makes both lifted comparisons false, so no
+                    // message is added and .Value is never reached.
+                    if (ventil.Merkmale.KvSollWert < ventil.Produkt.GetMinKvWert() || ventil.Merkmale.KvSollWert > ventil.Produkt.GetMaxKvWert())
+                        _messageCollection.Add(MessageFactory.CreateMessage(new InvalidZirkulationsKreisException(
+                            zk, DitaTextFactory.TW_StatischesRegulierVentilKonnteNichtEingestelltWerden(
+                                KvWertM3HGlobalizer.Global.GetDisplayString(ventil.Merkmale.KvSollWert.Value),
+                                KvWertM3HGlobalizer.Global.GetDisplayString(ventil.Produkt.GetMinKvWert()),
+                                KvWertM3HGlobalizer.Global.GetDisplayString(ventil.Produkt.GetMaxKvWert()))
+                            ), MessageLevel.Error));
+                }
+            }
+        }
         
         private IEnumerable<IEntnahmeFließweg> GetSpülrelevanteFließwege(IDruckstufe druckstufe)
         {
